Every wave launches its swarmers at the same fixed rhythm of one every five updates, and the game cannot vary that from one wave to the next. We want to choose the launch spacing when a wave's path is created, within limits that still let a full wave get away before a chase stage closes. Waves created as they are today must behave exactly as now, even if the same wave object flew wider before. The game should also be able to ask a wave its spacing, how many members are still waiting, and how many updates remain until the last one launches.

The launch rhythm of a wave is decided in one expression. When a swarmer is attached, its progress record gets a start delay of the attached count times InterMemberStartDelayUpdates, which is a constant of 5. Three members therefore get 5, 10 and 15, and eight get 5 up to 40. Nothing a caller passes takes part in that product, so a tight string and a loose one cannot both exist in the game.

The second half of the need is visibility. The delays live in the private dictionary _MemberStats, and the public Running property only says whether any active member is still on this path. A wave where everybody is waiting and a wave where everybody is flying both answer true. Once the spacing can vary, a scene can no longer work out the launch state from a known constant, so the wave should answer that itself.

I put the choice on CreatePath, as a fourth argument, and not on a settable property. Wave objects are reused: the scene asks GetFirstAvailable for an idle one and then calls CreatePath on it. A settable property would survive from one flight to the next, and a plain wave could inherit a wide spacing from whatever flew before. With the choice tied to path creation, the three-argument form passes the constant every time, so it always restores 5.

The other candidate is an optional spacing on AttachSwarmer. That method overrides the base one, so it would need a parallel overload, and every member would have to be given the same number for the multiplication to make sense. One value per path matches how the delay is computed, and the attach call stays as it is for everyone who uses it.

Resolution of the existing calls matters here. The scene and the tests call CreatePath with three arguments, and that signature stays. The inner call with two booleans has five arguments and still goes to the inherited method. A four-argument form ending in an int sits between them without competing for either. If the base class happens to have the same four-argument shape the compiler would warn about hiding, which is improbable but worth a glance.

The limits need a reason and not a guess. In chase levels no wave starts once fewer than LastLaunchUpdate updates remain, and that constant is 150. A full wave is SwarmerCountMax members, which is 8, and the last of them waits eight times the spacing. So I derive the upper limit as 150 divided by 8, which integer division makes 18. At 18 the last member waits 144 updates and still gets away inside the window. At 19 it would wait 152 and could miss it. Writing the limit as a quotient of the two constants keeps it right if either is tuned.

The lower limit is 1. A spacing of 0 gives every member the same delay of 0, and since each is placed on the first waypoint when attached, the whole wave would probably fly as one stacked sprite. It would also blur the waiting state, because a delay of 0 is what marks a launched member. Out-of-range values throw ArgumentOutOfRangeException. I prefer that to clamping because a silently altered rhythm is hard to notice on screen.

The range check comes before the inherited path creation, so a refused call leaves the wave's path and spacing as they were. The spacing is stored after that creation returns. This order also means the value cannot be lost if the base class resets the wave while building a path, which I would otherwise have to check.

Take three swarmers and a requested spacing of 12. Today there is no way to say so, and the delays are 5, 10 and 15. With the new argument they are 12, 24 and 36. Right after attaching, the waiting count is 3 and the time to the last launch is 36. After twelve updates the first member is flying, the waiting count is 2 and the time left is 24. The same three swarmers on a path made with three arguments get 5, 10 and 15 as before.

For the two launch queries I have to decide who counts. A swarmer that was destroyed while queued, or that has moved to another path, will never launch from here, so it must not keep the count above zero. Running and Update already share exactly that test, written out twice: active, and LastAttackPath equal to this wave. Two more copies would invite drift, so I move the test into a small private helper, IsOnPath, and use it in all four places. The condition itself is unchanged, so Running and Update select the same swarmers as today.

One consequence is that the time to the last launch can drop suddenly. If the third member in the example is shot while waiting, the answer falls from its delay to the second member's. That is the honest answer, since it describes the launches that will actually happen. With nobody waiting, both queries give 0, and so they do for a wave with no swarmers.

The spacing itself is not part of a save. The delays already handed out are what a save keeps, so a restored wave carries on with the rhythm it had. Only the LaunchSpacing property can read the default on a fresh object until the next path is created. Adding a key to the saved settings would raise the question of older saves that lack it, for a value used only while attaching. I state this in the property's comment so that nobody is surprised by it.

Some comments need to follow. The opening description says the delay grows by five updates per member, which becomes true only by default. The summary on InterMemberStartDelayUpdates speaks vaguely of some amount, and it should say that this is the default spacing. The remark in AttachSwarmer about waiting 5 and then 10 needs the same qualification. The constant keeps its name and value because the tests count updates with it.

Tests should pin the default first: a three-argument path gives a spacing of 5, and three members report 15 updates to the last launch. Then a path with 12 should report 36 and a waiting count that falls to 2 on the twelfth update. Reusing that wave with three arguments must bring 5 back. Spacings of 1 and 18 should be accepted, 0 and 19 refused with the spacing left unchanged, and a waiting member made inactive should disappear from both queries.

@@ -1,7 +1,8 @@
 /*
  * Drives a group of swarmers along a shared list of waypoints. Each attached swarmer is placed on
  * the first waypoint and given its own progress record, keyed by its object name, with a start
- * delay that grows by five updates per member so they launch in a line. Each Update steers every
+ * delay that grows per member by the wave's launch spacing, five updates unless CreatePath is given
+ * another value, so they launch in a line. Each Update steers every
  * started member toward its current waypoint and advances it once it stops approaching that point,
  * resetting the swarmer after the last one. The progress records are saved and restored alongside
  * the base path state.
@@ -23,7 +24,8 @@
     public class Wave : AttackPath
     {
         /// <summary>
-        /// The moment that any waves will start should be staggered some amount
+        /// The default launch spacing: the number of updates between the starts of neighbouring
+        /// members when CreatePath is not given another value
         /// </summary>
         public const int InterMemberStartDelayUpdates = 5;
         /// <summary>
@@ -45,8 +47,19 @@
         /// below 900 plus the level, so no waves launch in the last 150 updates of the stage.
         /// </summary>
         public const int LastLaunchUpdate = 150;
+        /// <summary>
+        /// The tightest launch spacing. Anything lower would start all members on the same update,
+        /// stacked on the first waypoint.
+        /// </summary>
+        public const int LaunchSpacingMin = 1;
+        /// <summary>
+        /// The widest launch spacing. The last member of a full wave of 8 then waits 8 * 18 = 144
+        /// updates, which still fits in the 150 updates that LastLaunchUpdate keeps free.
+        /// </summary>
+        public const int LaunchSpacingMax = LastLaunchUpdate / SwarmerCountMax;
 
         private Dictionary<string, WaveMemberStats> _MemberStats;
+        private int _LaunchSpacing = InterMemberStartDelayUpdates;
 
         /// <summary>
         /// True while at least one attached swarmer is active and still on this wave. Swarmers that
@@ -59,9 +72,56 @@
             {
                 bool On = false;
                 for (int i = 0; i < _AttachedSwarmers.Count; i++)
-                    On |= (_AttachedSwarmers[i].Active && _AttachedSwarmers[i].LastAttackPath == this);
+                    On |= IsOnPath(_AttachedSwarmers[i]);
                 return On;
             }
+        }
+
+        /// <summary>
+        /// The number of updates between the starts of neighbouring members, as chosen by the last
+        /// CreatePath. It is not stored: a save keeps the delays already given to the members, so
+        /// a restored wave launches as planned whatever this value is.
+        /// </summary>
+        public int LaunchSpacing
+        {
+            get { return _LaunchSpacing; }
+        }
+
+        /// <summary>
+        /// Counts the members that are still on this wave and have not started to fly yet
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                int Waiting = 0;
+                // Update counts each delay down and holds it at 0 once the member is flying.
+                for (int i = 0; i < _AttachedSwarmers.Count; i++)
+                    if (IsOnPath(_AttachedSwarmers[i]) && _MemberStats[_AttachedSwarmers[i].ObjectName].UpdatesToStart > 0)
+                        Waiting++;
+                return Waiting;
+            }
+        }
+
+        /// <summary>
+        /// The number of updates until the last waiting member starts to fly, or 0 if none are
+        /// waiting. Members that were destroyed or have left this wave are ignored.
+        /// </summary>
+        public int UpdatesUntilLastLaunch
+        {
+            get
+            {
+                int Longest = 0;
+                for (int i = 0; i < _AttachedSwarmers.Count; i++)
+                    if (IsOnPath(_AttachedSwarmers[i]))
+                        Longest = Math.Max(Longest, _MemberStats[_AttachedSwarmers[i].ObjectName].UpdatesToStart);
+                return Longest;
+            }
+        }
+
+        private bool IsOnPath(Swarmer Member)
+        {
+            return Member.Active && Member.LastAttackPath == this;
         }
 
         /// <summary>
@@ -95,7 +155,7 @@
         public void Update()
         {
             for (int i = 0; i < _AttachedSwarmers.Count; i++)
-                if (_AttachedSwarmers[i].Active && _AttachedSwarmers[i].LastAttackPath == this)
+                if (IsOnPath(_AttachedSwarmers[i]))
                 {
                     // WaveMemberStats is a class, so Stats is the same object as the dictionary
                     // entry, and the decrement below changes the stored delay.
@@ -187,17 +247,36 @@
 
         public void CreatePath(float Distance, float TopY, float ZoneHeight)
         {
+            // Passing the default every time keeps a reused wave from inheriting the spacing of
+            // its previous flight.
+            CreatePath(Distance, TopY, ZoneHeight, InterMemberStartDelayUpdates);
+        }
+
+        /// <summary>
+        /// Creates the path and chooses how far apart the members attached to it will launch
+        /// </summary>
+        /// <param name="Spacing">The updates between the starts of neighbouring members, from
+        /// LaunchSpacingMin to LaunchSpacingMax</param>
+        public void CreatePath(float Distance, float TopY, float ZoneHeight, int Spacing)
+        {
+            // Checked first so that a refused spacing leaves the current path alone.
+            if (Spacing < LaunchSpacingMin || Spacing > LaunchSpacingMax)
+                throw new ArgumentOutOfRangeException("Spacing", 
+                    "Launch spacing must be from " + LaunchSpacingMin + " to " + LaunchSpacingMax + " updates.");
+
             CreatePath(Distance, TopY, ZoneHeight, true, true);
+            _LaunchSpacing = Spacing;
         }
 
         public override void AttachSwarmer(Swarmer ToAttach)
         {
             base.AttachSwarmer(ToAttach);
             ToAttach.Position = _Waypoints[0];
-            // The delay uses the count after attaching, so the first member waits 5 updates, the
-            // second 10, and so on. The waypoint index starts at 1 because the swarmer already
-            // sits on waypoint 0. A duplicate object name throws from Dictionary.Add.
-            _MemberStats.Add(ToAttach.ObjectName, new WaveMemberStats(_AttachedSwarmers.Count * InterMemberStartDelayUpdates));
+            // The delay uses the count after attaching, so at the default spacing the first member
+            // waits 5 updates, the second 10, and so on. The waypoint index starts at 1 because the
+            // swarmer already sits on waypoint 0. A duplicate object name throws from
+            // Dictionary.Add.
+            _MemberStats.Add(ToAttach.ObjectName, new WaveMemberStats(_AttachedSwarmers.Count * _LaunchSpacing));
             _TotalOnPath = _AttachedSwarmers.Count;
             RemainingOnPath = _AttachedSwarmers.Count;
         }
